Opening an existing media database never brings its DATA table up to date. The table is created with CREATE TABLE IF NOT EXISTS, so a file made before a column such as Retention, SHA2 or CreateDate was part of the layout keeps its old shape. Any later statement that names such a column then fails at run time. Opening a database through the file-taking constructor should also add the missing nullable DATA columns. Existing rows should stay untouched and read NULL in the new columns. A fresh file should come out exactly as it does today.

The constructor that takes a file name sends one batch of four CREATE TABLE IF NOT EXISTS statements. That works for a new file. For an existing file it does nothing at all, even when the DATA table there has fewer columns than the statement lists. SQLite only checks whether a table with that name exists and never compares column lists. The application probably writes and reads columns like SHA2, Retention and CreateDate by name in its INSERT and SELECT text. Against an older file those statements fail with a no-such-column error instead of working. So the gap is that the schema is created but never upgraded.

What I want is for the file-taking constructor to also make sure every nullable DATA column exists. That constructor is already the "prepare this database" entry point: the shared database helper and the status page build a DatabaseStructure with the database name, and that probably happens early, before any page runs its own SQL. The parameterless constructor stays a plain executor and does nothing new.

SQLite's ALTER TABLE ADD COLUMN can append a column, but a NOT NULL column cannot be added without a default, and a PRIMARY KEY column cannot be added at all. ID, FileName and URL therefore cannot be repaired this way. A table that lacks them is not a usable DATA table anyway. I list only the ten nullable columns, Camera through CreateDate, with the same types the CREATE statement uses. I keep that list beside the CREATE text rather than rebuilding the CREATE statement from it. That way a fresh file gets exactly the same table definition stored as today.

To find what is missing I read PRAGMA table_info on the DATA table and collect the name column into a case-insensitive set, because SQLite column names are case-insensitive. For every listed column not in the set I run one ALTER TABLE ... ADD COLUMN. All of this runs on a single connection inside one transaction, committed at the end. If any ALTER fails, none of them stick and the exception reaches the caller, just as a failing CREATE already does. The commands take the transaction explicitly so they run inside it. The method is static and uses the existing private Open helper, so it follows the same connection string as the rest of the class.

I considered running the ALTER statements blindly and catching the "duplicate column" error. That turns normal startup into a stream of exceptions and cannot tell a duplicate apart from a real failure. Reading table_info first is cheap and keeps the fresh-file path free of writes beyond the CREATE batch.

Take a file whose DATA table has ID, FileName, Camera, AgentID, GPSLatitude, GPSLongitude, UploadDate, URL, CATEGORY and DESCRIPTION. Today the constructor leaves it alone, and any later insert that lists SHA2 fails. With the new lines, table_info yields those ten names. Retention, SHA2 and CreateDate are missing, so three ALTER statements run, appending VARCHAR(255), VARCHAR(255) and TEXT columns, and every existing row reads NULL in them. A newly created file instead gets all thirteen columns from the CREATE statement. table_info then reports all ten listed columns, and no ALTER runs.

One edge case: appended columns sit at the end of the table. If a middle column such as Camera were ever missing, its position under SELECT * would differ from a fresh file. The callers seem to read results by column name, which makes this harmless, but that still has to be checked for any code that reads by ordinal. The OWNER, CATEGORY and BACKUP tables are left as they are. They are tiny, so this only concerns DATA. A new using for System.Collections.Generic is needed for the HashSet. The constructor's summary has to say that it now also adds missing DATA columns.

A test should create a DATA table by hand with only a few of the columns and some rows, then construct DatabaseStructure on that file. It should assert through table_info that all ten nullable columns now exist and that the old rows read NULL in the new ones. A second construction on the same file must succeed and change nothing. A third case should check that a brand-new file still ends up with exactly the thirteen columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -14,7 +15,25 @@
         }
 
         /// <summary>
-        /// Creates the file and the DATA, OWNER, CATEGORY and BACKUP tables when they do not exist.
+        /// Nullable DATA columns with the types the CREATE statement uses. A DATA table that lacks one gets it appended.
+        /// </summary>
+        private static readonly (string Name, string Type)[] OptionalDataColumns =
+        {
+            ("Camera", "VARCHAR(30)"),
+            ("AgentID", "VARCHAR(30)"),
+            ("GPSLatitude", "VARCHAR(30)"),
+            ("GPSLongitude", "VARCHAR(30)"),
+            ("UploadDate", "TEXT"),
+            ("CATEGORY", "VARCHAR(30)"),
+            ("DESCRIPTION", "TEXT"),
+            ("Retention", "VARCHAR(255)"),
+            ("SHA2", "VARCHAR(255)"),
+            ("CreateDate", "TEXT"),
+        };
+
+        /// <summary>
+        /// Creates the file and the DATA, OWNER, CATEGORY and BACKUP tables when they do not exist,
+        /// then adds any nullable DATA column that an existing table lacks.
         /// </summary>
         public DatabaseStructure(string dbFile)
         {
@@ -24,6 +43,7 @@
                 + "CREATE TABLE IF NOT EXISTS " + global_var.OWNER_TABLE + "(OWNER TEXT);"
                 + "CREATE TABLE IF NOT EXISTS " + global_var.CATEGORY_TABLE + "(CATEGORY TEXT);"
                 + "CREATE TABLE IF NOT EXISTS " + global_var.BACKUP_TABLE + "(UID TEXT, LastBackupDate TEXT);");
+            AddMissingDataColumns(dbFile);
         }
 
         private static SQLiteConnection Open(string db)
@@ -31,6 +51,36 @@
             var connection = new SQLiteConnection("Data Source=" + db);
             connection.Open();
             return connection;
+        }
+
+        private static void AddMissingDataColumns(string db)
+        {
+            using (SQLiteConnection connection = Open(db))
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (var command = new SQLiteCommand("PRAGMA table_info(" + global_var.DATA_TABLE + ");", connection, transaction))
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        existing.Add(Convert.ToString(reader["name"]));
+                    }
+                }
+
+                foreach (var (name, type) in OptionalDataColumns)
+                {
+                    if (existing.Contains(name))
+                    {
+                        continue;
+                    }
+                    using (var command = new SQLiteCommand("ALTER TABLE " + global_var.DATA_TABLE + " ADD COLUMN " + name + " " + type + ";", connection, transaction))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
         }
 
         public void SQLiteCmdExecution(string db, string sql)
